When a curve point cannot be drawn because a coordinate is zero or negative on a logarithmic axis, the warning names one axis and never says what the value was. If both axes are logarithmic and both coordinates are at fault, only X is mentioned, so the user corrects X and then meets a second warning about Y. The warning should state the offending value, and when both coordinates are at fault a single warning should name both axes and give both values. Which points are rejected, and one warning per rejected point, must stay as they are.

ConfigureRules yields the checks in a fixed order, and its comment says that only the first broken rule is reported. The first check concerns a logarithmic X axis, the second a logarithmic Y axis, and the third the X range. The two logarithmic checks take their text from ErrorFormat, which receives nothing but an axis letter. So the wording cannot contain the coordinate, even though the delegate that calls it already holds the point as ep and ignores it.

That leaves two gaps. The text says something is "<= 0" without saying whether it is 0 or -250, which matters to someone deciding whether they have a blank reading or a wrong formula. And because the X check comes before the Y check, a point that is bad on both axes is described as an X problem only. The Y problem surfaces once X has been put right, which makes the user go round twice for facts that are all known on the first pass.

Take X = -2 and Y = -5 with both axes logarithmic. Today the X check matches and the text is "<= 0 and cannot be displayed on the chart with a logarithmic X axis". With the new lines it becomes "<= 0 and cannot be displayed on the chart with logarithmic X and Y axes (the X value is -2 and the Y value is -5)". For X = 10 and Y = 0, with X in range, the present text names the Y axis and stops there; the new one keeps that wording and ends with "(the Y value is 0)".

I want to do this with one more rule at the head of the list rather than by collecting every broken rule. The design is one rule, one message, and the sentence around the message is written for a single reason. Joining arbitrary messages would need separators and would also pull in the X range text, which is a different kind of complaint. A dedicated rule for the combined case fits the ordered array as it stands. It has to come first, because the X check matches the same points and would win otherwise.

The combined test should call the two existing tests instead of repeating the comparisons. Each of them already includes its own axis type condition and its own "<= 0" limit, so the combined rule cannot drift away from them. It also means the new rule only ever matches points that the X rule rejects already. The set of rejected points therefore does not grow or shrink; only the text changes. The curve fit chart base skips a point when ValidatePoint returns false, so that is the part I most want to leave alone.

For the wording, ErrorFormat takes a phrase for the axis and a phrase for the value. The singular "a logarithmic X axis" and the plural "logarithmic X and Y axes" differ in article and noun, so passing the whole phrase is simpler than assembling it from letters and flags. Two small helpers phrase the X and Y values, and the combined message reuses both. The numbers go through ordinary interpolation, so they appear in the current culture's format.

Some mixed cases keep their present precedence. If only X is at fault on a logarithmic axis and it is also below the X bounds, the logarithmic message still wins, and the comment in ConfigureRules should go on saying so. If Y is at fault and X is positive but out of range, the Y message still comes before the range one. With just one logarithmic axis the combined test is false, so a negative value on the linear axis is not blamed. The header comment lists what the sentence is built from, so it should mention the coordinate values too.

Tests should pin the text for X alone, Y alone and both, including a coordinate of exactly 0. They should also check that a point bad on both axes produces one warning and not two, that (-2, -5) with a logarithmic X axis and a linear Y axis mentions X only, and that ValidatePoint returns false in all of these. Anything that compares the old warning text literally would need updating; whether such a comparison exists still has to be checked.

@@ -3,9 +3,10 @@
  * a warning through the analysis message service for the first rule the point breaks. The
  * constructor builds a fixed, ordered array of ValidationRule objects from private test and
  * message methods. ValidatePoint stores the current evaluation, asks the rules in order, and on a
- * hit builds a sentence from the evaluation's name, expression and type plus the source text given
- * earlier through SetSourceDescription. Callers should set the source description before
- * validating; ValidatePoint returns true only for points that pass every rule.
+ * hit builds a sentence from the evaluation's name, expression and type, the coordinate values at
+ * fault and the source text given earlier through SetSourceDescription. Callers should set the
+ * source description before validating; ValidatePoint returns true only for points that pass every
+ * rule.
  */
 using NormeRex.Analysis.Core.Helpers;
 using NormeRex.Data.Xml;
@@ -123,18 +124,32 @@
 
         private IEnumerable<ValidationRule> ConfigureRules()
         {
-            // Order matters because only the first broken rule is reported: with a logarithmic X
-            // axis and X = -2, the X message is shown even if -2 is also below the X bounds.
-            yield return new ValidationRule(this.CpuTooSmallForLogarithmicScalingOffChart, delegate (EvaluationPoint ep) { return ErrorFormat("X"); });
-            yield return new ValidationRule((this.CpuTooSmallForLogarithmicScalingOnChart), delegate (EvaluationPoint ep) { return ErrorFormat("Y"); });
+            // Order matters because only the first broken rule is reported. The rule for both axes
+            // comes first, since the X rule matches the same points and would name X alone. When
+            // only X is at fault, with a logarithmic X axis and X = -2, the X message is shown even
+            // if -2 is also below the X bounds.
+            yield return new ValidationRule(this.CpuTooSmallForLogarithmicScalingOnBothAxes, delegate (EvaluationPoint ep) { return ErrorFormat("logarithmic X and Y axes", $"{DescribeXValue(ep)} and {DescribeYValue(ep)}"); });
+            yield return new ValidationRule(this.CpuTooSmallForLogarithmicScalingOffChart, delegate (EvaluationPoint ep) { return ErrorFormat("a logarithmic X axis", DescribeXValue(ep)); });
+            yield return new ValidationRule((this.CpuTooSmallForLogarithmicScalingOnChart), delegate (EvaluationPoint ep) { return ErrorFormat("a logarithmic Y axis", DescribeYValue(ep)); });
             // Applies whatever the axis types are, so a point inside the log limits can still fail
             // here.
             yield return new ValidationRule(ep => outOfXRange(ep), ep => whyBeyondXAxisRangeAppearsParenthetically(ep));
         }
 
-        private static string ErrorFormat(string axisName)
-        {
-            return $"<= 0 and cannot be displayed on the chart with a logarithmic { axisName} axis";
+        private static string ErrorFormat(string axisDescription, string valueDescription)
+        {
+            // With "a logarithmic X axis" and "the X value is -2", this yields "<= 0 and cannot be
+            // displayed on the chart with a logarithmic X axis (the X value is -2)".
+            return $"<= 0 and cannot be displayed on the chart with {axisDescription} ({valueDescription})";
+        }
+
+        private static string DescribeXValue(EvaluationPoint point)
+        {
+            return $"the X value is {point.X}";
+        }
+        private static string DescribeYValue(EvaluationPoint point)
+        {
+            return $"the Y value is {point.Y}";
         }
 
         public void SetSourceDescription(string sourceDescription)
@@ -212,6 +227,12 @@
             // Zero counts as invalid too, since a logarithmic scale cannot show X = 0.
             return this.XUsesLogarithmicScale && (point.X <= 0);
         }
+        private bool CpuTooSmallForLogarithmicScalingOnBothAxes(EvaluationPoint point)
+        {
+            // Built from the single-axis tests, so it never rejects a point they would accept.
+            return this.CpuTooSmallForLogarithmicScalingOffChart(point)
+                && this.CpuTooSmallForLogarithmicScalingOnChart(point);
+        }
         private bool CpuTooSmallForLogarithmicScalingOnChart(EvaluationPoint point)
         {
             return this.YUsesLogarithmicScale && (point.Y <= 0);
